When a player does not get the offer to restore a cloud save, the log does not say why. An offline start, game services being unavailable, a remembered sign-in failure, a cloud store that fails to initialise, a cloud save with no coins and a local tutorial that is already finished all look the same: silence. Please make the startup log name the reason whenever sign-in is skipped or the restore is not offered, and note when it is offered. Sign-in, the dialog and the saved data must behave exactly as they do now.

The restore offer sits at the end of a chain of conditions. On Android and in the macOS editor the start first needs a network connection, then a GoogleConnect value that permits an attempt, then available game services. After that the cloud store has to initialise, the local Tutorial value has to be below 9, and the cloud needs a coin entry. The chain is sound, but whenever one of those conditions fails the code simply falls through its closing braces.

So the need is purely diagnostic. An offline Android start and a finished tutorial both end with no dialog and no line explaining it, although one is a matter of connection and the other is intended. Anyone reading a device log has to work back through the nesting and guess which condition stopped it, and the stored GoogleConnect and Tutorial values that would settle the question never appear there.

I want each reason reported where the decision is made, so I give the existing conditions else branches. The alternative is one helper that re-evaluates network, GoogleConnect and availability up front and prints a verdict. That keeps the messages together, but it repeats every condition, and the copy can drift from the real flow. It would also ask about reachability a second time, and the answer could differ from the one the flow acted on. An else branch cannot disagree with its own if.

The availability check occurs in two sign-in paths, the one for a player with no stored result and the one for a player whose earlier attempt succeeded. Both need the message, because covering only one would leave a silent route. I use the same wording in both, since the cause is the same. For a stored result other than 1 I print the actual GoogleConnect value instead of asserting a failure: 0 is the expected one, but an unexpected number is exactly what a log should expose.

Take an Android start with no connection. At present the reachability condition is false and that block ends without a word. With the new branch the log reads "Sign-In skipped: no network connection", and still nothing is initialised. With a connection and GoogleConnect stored as 0, the present code passes over the attempt silently, while the new code writes "Sign-In skipped: GoogleConnect is 0". In neither case is an attempt made that was not made before.

On the cloud side, suppose the store initialises and the local Tutorial is 9. Today the handler ends without a dialog or an explanation; afterwards it logs "Cloud restore not offered: local Tutorial is 9". If Tutorial is 7, the cloud has coins and caughtFish comes to 2, the same dialog opens, preceded by "Cloud restore offered: local Tutorial is 7, fish in cloud save: 2". I put that line before the dialog call so it is written even if showing the dialog goes wrong. An initialisation failure is a warning, because it is the one cloud outcome here that is a fault and not an ordinary state of a save.

Three comments have to follow. The one above the platform check says an offline Android start initialises nothing, which stays true but should mention the reason being logged. The one introducing the repeated sign-in flow should say what happens to other stored results. The summary on the cloud handler says that on failure nothing happens, and that becomes false once a warning is written. The scene builder only attaches this component and exposes a delegate typed on it, so nothing there is affected.

A test should pin down one message per outcome, and also that the outcomes themselves hold: no authentication attempt when GoogleConnect is 0, no dialog when Tutorial is 9 or the coin entry is missing, and one dialog when both conditions allow it. The Tutorial boundary deserves both 8 and 9. Since the new branches only read values and write to the log, comparing stored preferences before and after a skipped start should show no difference caused by them.

@@ -58,7 +58,7 @@
         }
         // Sign-in is tried only on Android and in the macOS editor, and only with a network
         // connection; other platforms initialise the cloud store directly, while an offline
-        // Android start initialises nothing.
+        // Android start initialises nothing and only logs the reason.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor)
         {
             if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -94,11 +94,15 @@
 
                         });
                     }
+                    else
+                    {
+                        Debug.Log("Sign-In skipped: game services are not available");
+                    }
                 }
                 else
                 {
                     // Same sign-in flow as above, repeated for a player whose earlier attempt
-                    // succeeded.
+                    // succeeded; any other stored result only logs that sign-in is skipped.
                     if (PlayerPrefs.GetInt("GoogleConnect") == 1)
                     {
                         if (NPBinding.GameServices.IsAvailable())
@@ -123,8 +127,21 @@
 
                             });
                         }
-                    }
-                }
+                        else
+                        {
+                            Debug.Log("Sign-In skipped: game services are not available");
+                        }
+                    }
+                    else
+                    {
+                        // Prints the stored value itself, so an unexpected one shows up too.
+                        Debug.Log("Sign-In skipped: GoogleConnect is " + PlayerPrefs.GetInt("GoogleConnect"));
+                    }
+                }
+            }
+            else
+            {
+                Debug.Log("Sign-In skipped: no network connection");
             }
         }
         else
@@ -140,7 +157,8 @@
     }
 
     /// <summary>
-    /// Runs with the cloud store's init result; on failure nothing happens. The offer appears only
+    /// Runs with the cloud store's init result; on failure it only logs a warning. Whether the
+    /// restore is offered, and if not why, is logged as well. The offer appears only
     /// while the local Tutorial value is below 9, the value EndTutorial stores, and only if the
     /// cloud has a coin entry.
     /// </summary>
@@ -175,9 +193,22 @@
                     string textAlert = LocalizationText.GetText("SavedFile").Replace("#", caughtFish.ToString()).Replace("$", NPBinding.CloudServices.GetLong("coin_currency_ID").ToString("N0")).Replace("@", NPBinding.CloudServices.GetLong("jewel_currency_ID").ToString("N0"));
                     // The dialog passes the pressed button's label to OnButtonPressed, which acts
                     // only on the Yes label from alertButtons.
+                    Debug.Log("Cloud restore offered: local Tutorial is " + EncryptedPlayerPrefs.GetInt("Tutorial") + ", fish in cloud save: " + caughtFish);
                     NPBinding.UI.ShowAlertDialogWithMultipleButtons(LocalizationText.GetText("Restore"), textAlert, alertButtons, OnButtonPressed);
                 }
-            }
+                else
+                {
+                    Debug.Log("Cloud restore not offered: the cloud save has no coin_currency_ID");
+                }
+            }
+            else
+            {
+                Debug.Log("Cloud restore not offered: local Tutorial is " + EncryptedPlayerPrefs.GetInt("Tutorial"));
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Cloud restore not offered: the cloud store failed to initialise");
         }
     }
 
